The retry policy test claims that the whole exception chain is searched for a 403, yet it only tries one level of nesting. It also never checks an availability time that is still ahead. Cover these cases so that a regression in retry behaviour gets noticed.

The positive 403 case wraps one IOException in one InvalidOperationException, and the comment above it concludes that the whole InnerException chain is searched. That conclusion is stronger than the evidence. A version of IsHttp403 that looks only at the direct inner exception would satisfy it, and so would one that skips the outermost message. The only negative case is the lowercase text, so nothing shows that a different HTTP status in a nested exception is left alone.

The availability cases have a similar hole. They cover null, one second past and three seconds past. The most ordinary reason to wait, a time that has not arrived yet, is absent: a check that accepted only times in the recent past would give false for five seconds ahead and still satisfy all three. Every non-null value also comes straight from UtcNow, so its offset is always zero. A comparison of clock readings instead of instants would look correct here, then go wrong by hours for a value carrying another offset.

I keep the existing assertions and extend the same test, since these are further points of the rules it already states. For the 403 I reuse the message text that is known to match, once on the outermost exception and once two levels down; both should give true. A chain ending in "HTTP error 404 Not Found" should give false. For the wait, five seconds ahead should give true. One and three seconds past, expressed at a nine-hour offset, should still give true and false, because they are the same instants as the UTC ones.

I stay with the one and three second margins and do not try to pin the exact end of the grace, because the policy apparently reads the real clock and a tighter margin would make the test sensitive to slow machines. I expect the policy to meet all of these already, probably by walking InnerException and comparing DateTimeOffset values, but that has to be confirmed by running the test. No production code needs to change for this.

@@ -54,6 +54,14 @@
         // not just the outer message.
         Assert.True(UrlPlaybackRetryPolicy.IsHttp403(
             new InvalidOperationException("outer", new IOException("HTTP error 403 Forbidden"))));
+        // The outermost exception counts too, and so does one more than a single level down.
+        Assert.True(UrlPlaybackRetryPolicy.IsHttp403(new IOException("HTTP error 403 Forbidden")));
+        Assert.True(UrlPlaybackRetryPolicy.IsHttp403(
+            new InvalidOperationException("outer",
+                new InvalidOperationException("middle", new IOException("HTTP error 403 Forbidden")))));
+        // A chain that carries only another HTTP status is not a 403.
+        Assert.False(UrlPlaybackRetryPolicy.IsHttp403(
+            new InvalidOperationException("outer", new IOException("HTTP error 404 Not Found"))));
         // The lowercase message does not match, so the 403 text is compared case-sensitively.
         Assert.False(UrlPlaybackRetryPolicy.IsHttp403(new IOException("http error 403 forbidden")));
 
@@ -62,5 +70,14 @@
         Assert.False(UrlPlaybackRetryPolicy.IsWithinAvailabilityWait(null));
         Assert.True(UrlPlaybackRetryPolicy.IsWithinAvailabilityWait(DateTimeOffset.UtcNow.AddSeconds(-1)));
         Assert.False(UrlPlaybackRetryPolicy.IsWithinAvailabilityWait(DateTimeOffset.UtcNow.AddSeconds(-3)));
+        // A time that is still ahead is within the wait.
+        Assert.True(UrlPlaybackRetryPolicy.IsWithinAvailabilityWait(DateTimeOffset.UtcNow.AddSeconds(5)));
+        // Instants are compared, not clock readings, so the same times at another UTC offset give
+        // the same answers.
+        var offset = TimeSpan.FromHours(9);
+        Assert.True(UrlPlaybackRetryPolicy.IsWithinAvailabilityWait(
+            DateTimeOffset.UtcNow.AddSeconds(-1).ToOffset(offset)));
+        Assert.False(UrlPlaybackRetryPolicy.IsWithinAvailabilityWait(
+            DateTimeOffset.UtcNow.AddSeconds(-3).ToOffset(offset)));
     }
 }
